The stage-finish tests have two gaps. The finish test only checks that the named unlock flag becomes 1. A stage that wrongly unlocked a second stage as well would still pass. The rows also cover each menu page from only one side: the first stage of a new page, but never the last stage of the previous page or stage 1. The "outside 1 to 40" test only tries 41, never 0.

Make every finish case prove that exactly one stage is unlocked. Add rows for both sides of every page boundary. Also cover stage 0, a goal the ball never touches, and a lost round, none of which may unlock anything.

The theory `FinishingAStageUnlocksTheNextAndShowsItsPage` sets `Level1.level` to a stage, drives the ball into a `NextLevel` goal, and then reads one field of `LoadLevel` by reflection. It asserts that this field equals 1. That proves the right flag is set, but it says nothing about any other flag. If the stage 12 row also set `level12go` or `level14go` by mistake, the only check, `GetField("level13go").GetValue(null) == 1`, would still hold and the row would pass. For a game whose menus are built from these flags, unlocking one stage too many is exactly the kind of slip worth catching.

The second test, `AStageOutside1To40UnlocksNothing`, already contains the stricter idea. It walks every public static field of `LoadLevel` and asserts each is 0. That line also shows the test base resets these flags to 0 before each test. Otherwise a field set by an earlier test would break it. So a stricter check in the finish theory can rely on the same baseline: the named field is 1, every other field is 0.

Rather than write that loop twice, I want one small helper in the test class. It takes the expected flag name, or null for "nothing unlocked". It asserts each public static field equals 1 if its name matches and 0 otherwise. The outside test then calls it with null, which is exactly its present check. The finish theory calls it with the row's flag, which keeps the old "this flag is 1" check and adds "and nothing else". Nothing is loosened.

The helper also has to guard against a subtle hole. If a row names a flag that does not exist, say a typo like `level13og`, the matching branch never fires. The helper would then only demand that every real field is 0. A broken stage that unlocks nothing would pass that row. So when a name is given, the helper first asserts that `GetField(flag)` is not null. The old code would have thrown on a null field instead, so this keeps that failure, now with a clearer message.

The boundary rows come next. The present rows are stage 11 to `level12go` on `LevelMenu`, 12 to `level13go` on `LevelMenu2`, 24 to `level25go` on `LevelMenu3`, 36 to `level37go` on `LevelMenu4`, and 40 to `level41go` on `LevelMenu4`. From these, the page switches at stages 24 and 36 appear to be tested only from the upper side. The lower side is untested: stage 23 should still show `LevelMenu2` with `level24go`, and stage 35 should show `LevelMenu3` with `level36go`. An off-by-one in the page choice, such as `>= 23` where `>= 24` was meant, would slip through today. I also add stage 1 to `level2go` on `LevelMenu`, the very first stage, which no row touches. I merge the new rows into the existing block in numeric order so the table reads as one sequence of pages.

For the outside case, the name says "outside 1 to 40" but only 41 is tried. I turn it into a theory with rows 0 and 41 and feed the stage into `Level1.level` in place of the hard-coded 41. Stage 0 is what a level counter holds before it is first set, so it is the likeliest wrong input in practice. I avoid negative stages because nothing in these tests suggests the counter ever goes below 0.

Two more cases follow. First, a goal that the ball never touches: with `Level1.level` at 11, creating a `NextLevel` and running five frames must unlock nothing and ask for nothing. This separates "the collision unlocks" from "merely existing and updating unlocks". The finish theory already runs a frame before the collision, so frames alone are plausibly harmless, and this test pins that down. Second, the hazard round: after `HazardEndsTheRoundThreeSecondsLater` reaches its game-over request, I call the helper with null. Losing a round must never unlock a stage.

To put two inputs side by side, take the stage 12 row. Today it passes as long as `level13go` is 1, whatever else is set. With the change it also demands that `level2go`, `level12go`, `level41go` and every other field are 0. Now take stage 41 in the outside test. Today's check and the new one give the same result, every field 0 and no requests, because the helper called with null is that same loop. Stage 0 is a new row that must give the same empty result.

All comments I touch must stay true. The finish theory's comment about reading the flag by reflection moves into the helper, where the reflection now lives, and the theory gets a shorter note saying only the named flag may be set. The outside test's comment about "every public static field" now describes the helper call with null. The helper's own comment explains the null meaning and the existence check. No production code changes, and no existing assertion is removed or weakened. The old single-field equality is now the helper's matching branch, and the old loop is its null case.

What these tests pin down, then: each finish row unlocks exactly its own stage and shows the right page. Both sides of each page boundary are covered, plus stage 1. Stages 0 and 41 unlock nothing. An untouched goal unlocks nothing, and a lost round unlocks nothing.

@@ -11,9 +11,12 @@
 
 public class StageTests : EngineTest {
 	[Theory]
+	[InlineData(1, "level2go", "LevelMenu")]
 	[InlineData(11, "level12go", "LevelMenu")]
 	[InlineData(12, "level13go", "LevelMenu2")]
+	[InlineData(23, "level24go", "LevelMenu2")]
 	[InlineData(24, "level25go", "LevelMenu3")]
+	[InlineData(35, "level36go", "LevelMenu3")]
 	[InlineData(36, "level37go", "LevelMenu4")]
 	[InlineData(40, "level41go", "LevelMenu4")]
 	public void FinishingAStageUnlocksTheNextAndShowsItsPage (int stage, string flag, string page) {
@@ -26,17 +29,28 @@
 		Host.Enter(goal, Make<Collider>("ball").gameObject);
 		Assert.True(NextLevel.CanNext && NextLevel.Nextl && Move.CanMove);
 		Assert.False(Woop.Over || CanGO.Ready);
-		// The flag is read by reflection so that each row can name its own field.
-		Assert.Equal(1, typeof(LoadLevel).GetField(flag).GetValue(null));
+		// Only the row's own flag may be set; every other stage stays locked.
+		AssertUnlocked(flag);
 		Assert.Equal(new[] { "LoadLevel " + page }, Asked());
 	}
 
-	[Fact]
-	public void AStageOutside1To40UnlocksNothing () {
-		Level1.level = 41;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(41)]
+	public void AStageOutside1To40UnlocksNothing (int stage) {
+		Level1.level = stage;
 		Host.Enter(Make<NextLevel>("goal").gameObject, Make<Collider>("ball").gameObject);
 		// Every public static field of LoadLevel must still be 0.
-		Assert.All(typeof(LoadLevel).GetFields(BindingFlags.Public | BindingFlags.Static), flag => Assert.Equal(0, flag.GetValue(null)));
+		AssertUnlocked(null);
+		Assert.Empty(Asked());
+	}
+
+	[Fact]
+	public void AGoalThatIsNeverTouchedUnlocksNothing () {
+		Level1.level = 11;
+		Make<NextLevel>("goal");
+		Host.Frames(5, 0.02f);
+		AssertUnlocked(null);
 		Assert.Empty(Asked());
 	}
 
@@ -55,6 +69,8 @@
 		Assert.True(Move.CanMove && Woop.Canre1);
 		Assert.False(Woop.Over || CanGO.Ready);
 		Assert.Equal("LoadLevel GameOver", Asked().Last());
+		// Losing a round never unlocks a stage.
+		AssertUnlocked(null);
 	}
 
 	[Theory]
@@ -94,4 +110,13 @@
 		// A single request shows that the door plays only once.
 		Assert.Equal(new[] { "Play door on Door" }, Asked());
 	}
+
+	// Reads every public static field of LoadLevel by reflection so that each case can name its
+	// own flag: the named field must be 1 and all others 0. A null name expects every field to
+	// be 0. A name given must exist, so a misspelt row cannot pass by unlocking nothing.
+	static void AssertUnlocked (string flag) {
+		if (flag != null)
+			Assert.NotNull(typeof(LoadLevel).GetField(flag));
+		Assert.All(typeof(LoadLevel).GetFields(BindingFlags.Public | BindingFlags.Static), field => Assert.Equal(field.Name == flag ? 1 : 0, field.GetValue(null)));
+	}
 }
